A creature rule that follows the biome can name different factions for day and night, but the global biome map behind it cannot. SetBiomeFaction takes one name per biome, so every rule that relies on the global map gets the same faction at noon and at midnight, and night behaviour has to be repeated in each creature's rule.

Let SetBiomeFaction also take a time condition. A day or night name should win over the biome's all-day name when it applies, and giving an empty name for day or night should take it back. Existing calls and rules must resolve as they do today.

The gap sits between two levels of the same lookup. In Apply, a DynamicBiome rule first goes through FindBiomeTimeRule, which knows about day and night, then through the rule's own BiomeFactions, and only then, when the default name is empty, through DefaultBiomeFactions. That last map is a Dictionary from biome to a single string, so the time of day is lost exactly where a rule leans on the shared settings.

The effect is easy to see with values. Say the global map has "Undead" for Swamp, and a DynamicBiome rule has no rows of its own and no default name. Today a creature of that rule waking in the Swamp gets "Undead" by day and "Undead" by night. There is no global call that makes the night different; the only way is to put a Night row into that rule, and into every other rule that should behave alike.

What I want is for SetBiomeFaction to accept a TimeCondition between the biome and the name. After setting "Demon" for Swamp at Night, the same creature resolves to "Demon" when it wakes at night and still to "Undead" when it wakes by day, because the day lookup finds no Day row and drops to the all-day name. Reusing the existing method name with an extra argument keeps the vocabulary that callers already have, and the two-argument form stays as it is.

For storage I considered turning DefaultBiomeFactions into a dictionary keyed by biome and time together. That would touch the existing map for no gain, and it would need its own fallback logic from a precise time to Any. A separate list of BiomeTimeFactionRule rows fits better, since FindBiomeTimeRule already knows how to choose among such rows. The only obstacle is that it takes a whole CreatureFactionRule while using nothing from it except BiomeTimeFactions. If it takes the list instead, a rule's rows and the global rows go through the same selection, and day and night cannot come to mean different things at the two levels.

The parameter change is safe because FindBiomeTimeRule is private. The check for a missing or empty list moves along with it, so a rule whose BiomeTimeFactions is null still yields null. The loop keeps its order and its comparisons: an exact match on the current time returns immediately, and an Any row is only remembered as the fallback.

Any needs a decision in the new setter. The global map already has a place for a name that holds at every hour, namely DefaultBiomeFactions. If Any also went into the new list, there would be two all-day names for one biome and the winner would depend on which overload somebody used. So the three-argument form passes Any on to the two-argument form, and the list holds Day and Night rows only.

Setting the same biome and time twice should replace, as the dictionary assignment does today. FindBiomeTimeRule returns the first exact match, so merely appending would leave the older row in charge and make the second call do nothing. I therefore drop any row with the same biome and time before adding the new one. That also gives a natural meaning to an empty name for Day or Night: the row is gone and the biome returns to its all-day name. Storing an empty row instead would hide the all-day name and leave the creature with no name at all, which is hardly what somebody clearing a setting expects.

The two-argument form deliberately leaves Day and Night rows alone. RegisterDefaultBiomeFactionMap sets its names through that form, and startup calls both it and InitExampleRegistry. A night name given before such a call should survive it, while the all-day values are overwritten as its comment already says. That comment speaks of any earlier SetBiomeFaction values, which becomes too broad once day and night names exist, so it has to be narrowed.

In Apply the final branch now asks only whether the name is empty and then takes whatever the global lookup gives. When neither a timed row nor an all-day name exists, the lookup returns null, and the emptiness check that follows leaves the character untouched, as it does now when TryGetValue fails. A non-empty default name still keeps the global map out entirely, so the "Undead" example in the comment stays true, including at night with a Night row set for Swamp.

Precedence inside a rule does not move either. A matching row of the rule comes first, then its BiomeFactions, and a global Night row never outranks either of them. That matters because someone who configures a creature by hand expects the specific setting to beat the shared one.

One limit remains and should be understood: the faction is chosen when Apply runs, and the patch on the character's Awake is what calls it. A creature that wakes by day and lives on into the night keeps its day faction. Rows on individual rules have the same property, so global rows are consistent with them. Without an EnvMan instance the night test is false, which means a Day row applies and a Night row does not.

Tests should pin the Swamp case at both times, with "Undead" all day and "Demon" at night. They should also check that a second Night call replaces the first, that an empty Night name brings back "Undead", that Any behaves like the two-argument call, and that a later two-argument call leaves the Night row in force. One more case should give the rule a default name and confirm that no global row reaches it. The existing test registers Greyling with the default name "ForestMonsters", and a rule with a default name never gets as far as the global map, so it should be unaffected.

@@ -3,7 +3,8 @@
  * character as it wakes. A rule either gives a fixed faction or picks one from the biome at the
  * character's position and from day or night. Faction names are turned into IDs through
  * CustomFactionRegistry, so a name it does not know leaves the character unchanged. Rules added
- * after a character wakes do not affect that character.
+ * after a character wakes do not affect that character. Biome rules that find no faction of their
+ * own use a global biome map, which can hold separate names for day and for night.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,11 @@
   /// Global fallback, consulted only by DynamicBiome rules whose DefaultFactionName is empty.
   /// </summary>
   private static readonly Dictionary<Heightmap.Biome, string> DefaultBiomeFactions = new Dictionary<Heightmap.Biome, string>();
+  /// <summary>
+  /// Day and Night rows of the global fallback, consulted before DefaultBiomeFactions. Holds at most
+  /// one row per biome and time, and never an Any row.
+  /// </summary>
+  private static readonly List<BiomeTimeFactionRule> DefaultBiomeTimeFactions = new List<BiomeTimeFactionRule>();
 
   /// <summary>
   /// A later rule with the same prefab name in any casing replaces the earlier one; null rules and
@@ -57,13 +63,35 @@
     Rules[rule.PrefabName] = rule;
   }
 
+  /// <summary>
+  /// Sets the all-day name of a biome. Day or Night names set for the same biome are kept and still
+  /// win at their time.
+  /// </summary>
   public static void SetBiomeFaction(Heightmap.Biome biome, string factionName) {
     DefaultBiomeFactions[biome] = factionName;
   }
 
   /// <summary>
+  /// Sets the name of a biome for one time of day, replacing an earlier name for the same biome and
+  /// time. Any sets the all-day name. An empty name for Day or Night removes that entry, so the
+  /// biome goes back to its all-day name.
+  /// </summary>
+  public static void SetBiomeFaction(Heightmap.Biome biome, TimeCondition time, string factionName) {
+    if (time == TimeCondition.Any) {
+      SetBiomeFaction(biome, factionName);
+      return;
+    }
+
+    // The lookup returns the first exact match, so an older row must go before the new one is added.
+    DefaultBiomeTimeFactions.RemoveAll(row => row.Biome == biome && row.Time == time);
+    if (string.IsNullOrEmpty(factionName)) return;
+    DefaultBiomeTimeFactions.Add(new BiomeTimeFactionRule(biome, time, factionName));
+  }
+
+  /// <summary>
   /// These names are resolved only when Apply runs. Deep North shares the mountain faction name,
-  /// and calling this again overwrites any earlier SetBiomeFaction values for these biomes.
+  /// and calling this again overwrites any earlier all-day SetBiomeFaction values for these biomes.
+  /// Names set for Day or Night only are kept.
   /// </summary>
   public static void RegisterDefaultBiomeFactionMap() {
     var meadows = Heightmap.Biome.Meadows;
@@ -100,17 +128,18 @@
 
     string factionName = rule.DefaultFactionName;
     // Lookup order is a matching time row, then the rule's BiomeFactions, then the global map, the
-    // last only when no default name is set. Example: with default "Undead", a Swamp spawn with no
-    // rows keeps "Undead" even if the global map lists Swamp.
+    // last only when no default name is set. The global map tries its Day or Night name before its
+    // all-day name. Example: with default "Undead", a Swamp spawn with no rows keeps "Undead" even
+    // if the global map lists Swamp.
     if (rule.Mode == Mode.DynamicBiome) {
       Heightmap.Biome biome = GetBiome(character.transform.position);
-      BiomeTimeFactionRule timedRule = FindBiomeTimeRule(rule, biome);
+      BiomeTimeFactionRule timedRule = FindBiomeTimeRule(rule.BiomeTimeFactions, biome);
       if (timedRule != null) {
         factionName = timedRule.FactionName;
       } else if (rule.BiomeFactions.TryGetValue(biome, out string configuredFaction)) {
         factionName = configuredFaction;
-      } else if (string.IsNullOrEmpty(factionName) && DefaultBiomeFactions.TryGetValue(biome, out string fallbackFaction)) {
-        factionName = fallbackFaction;
+      } else if (string.IsNullOrEmpty(factionName)) {
+        factionName = GetDefaultBiomeFaction(biome);
       }
     }
     // No name, or a name the registry lacks, leaves m_faction untouched.
@@ -125,14 +154,14 @@
   /// An exact Day or Night row for the biome returns at once. Otherwise the last Any row seen is
   /// returned, or null. Any rows never equal the current time, which is only ever Day or Night.
   /// </summary>
-  private static BiomeTimeFactionRule FindBiomeTimeRule(CreatureFactionRule rule, Heightmap.Biome biome) {
-    if (rule.BiomeTimeFactions == null || rule.BiomeTimeFactions.Count == 0) return null;
+  private static BiomeTimeFactionRule FindBiomeTimeRule(List<BiomeTimeFactionRule> rows, Heightmap.Biome biome) {
+    if (rows == null || rows.Count == 0) return null;
 
     TimeCondition currentTime = IsNight() ? TimeCondition.Night : TimeCondition.Day;
     BiomeTimeFactionRule fallback = null;
 
-    for (int index = 0; index < rule.BiomeTimeFactions.Count; index++) {
-      BiomeTimeFactionRule candidate = rule.BiomeTimeFactions[index];
+    for (int index = 0; index < rows.Count; index++) {
+      BiomeTimeFactionRule candidate = rows[index];
       if (candidate == null || candidate.Biome != biome) continue;
       if (candidate.Time == currentTime) return candidate;
       if (candidate.Time == TimeCondition.Any) fallback = candidate;
@@ -146,6 +175,16 @@
   /// </summary>
   private static bool IsNight() {
     return EnvMan.instance != null && EnvMan.instance.CalculateNight();
+  }
+
+  /// <summary>
+  /// Global name for the biome: the row for the current time if there is one, else the all-day name,
+  /// else null.
+  /// </summary>
+  private static string GetDefaultBiomeFaction(Heightmap.Biome biome) {
+    BiomeTimeFactionRule timedRow = FindBiomeTimeRule(DefaultBiomeTimeFactions, biome);
+    if (timedRow != null) return timedRow.FactionName;
+    return DefaultBiomeFactions.TryGetValue(biome, out string allDayFaction) ? allDayFaction : null;
   }
 
   private static Heightmap.Biome GetBiome(Vector3 position) {
